A pivot table can only be fetched from this collection by position, although callers choose the names when they add tables. To get one back, report code has to walk the whole collection and compare names itself. The same goes for finding out whether a name is free, which matters because adding a table under an existing name is an error. Let callers fetch a pivot table by its name and ask whether a name is already in use, ignoring letter case. An unknown name should give null, or a plain no, and never an exception. Lookup by position stays as it is.

The collection has one way of picking out a single table: an indexer that takes an int and passes it straight to the Office collection's Item. Position is a poor handle for report code. The caller supplies tableName when adding a table, so the name is the thing it knows later, while the position depends on what else sits on the sheet.

The documentation of tableName makes the gap sharper. It says that an error occurs if the specified name already exists, yet the class offers nothing to ask about that first. A caller who wants to avoid the error has to enumerate, read the name of every wrapper and compare. That is a small loop, but each caller has to write it and each has to decide what to do about letter case.

Take a sheet that holds two tables, PivotTable1 and Sales, in that order. Today the caller can write tables[2] and receive a wrapper around Sales, assuming Office counts from one. There is no form that accepts "sales": a string does not convert to int, so the expression does not compile. With the new members, tables["sales"] returns a wrapper around Sales and Contains("SALES") returns true.

For a name that is absent, such as "Costs", tables["Costs"] returns null and Contains("Costs") returns false. That suits a class whose opening comment already promises null from Add for unusable arguments or a missing collection. A caller who prefers to fail can test the result, and one who only wants to create the table when it is absent needs no exception handling.

The obvious shortcut is to hand the name to Item, which probably accepts a name as readily as a number. I decide against it because Office signals an unknown name by throwing, and I would then have to catch a COM exception and guess whether it means "no such table" or something worse. Walking the collection and comparing names keeps the two apart: absence is an ordinary result, and a genuine Office failure still reaches the caller.

The walk itself is not new territory. GetEnumerator already runs a foreach over the Office collection with each element typed as the interop PivotTable, so the lookup can use the same loop. It works on the Office objects directly and not through GetEnumerator, since that would create a wrapper for every table passed over. Only the table that matches gets wrapped, and Contains wraps nothing at all.

Both public members rest on one private method, FindByName, which returns the Office table or null. If the indexer and Contains each had their own comparison, they could drift apart, and a caller could be told that a name is free and then find a table under it. With a single search, Contains is true exactly when the indexer would return something for the same collection contents.

Names are compared with StringComparison.OrdinalIgnoreCase. As far as I know, Excel treats pivot table names that differ only in case as the same name, so a case-sensitive test would say that "sales" is free just before Office refuses it. An ordinal comparison also keeps the answer independent of the culture the report runs under. Should two tables ever differ only in case, the first one in collection order wins.

Two edge cases need thought. When no Office collection is stored, FindByName returns null before it reaches the loop, so the indexer gives null and Contains gives false, which matches the positional indexer's null and the enumerator's empty sequence. When the name itself is null, string.Equals accepts it and finds it equal to no real name, so the result is again null or false. That needs no separate check.

The positional indexer keeps its expression exactly, so its results and its exceptions for a bad index do not move. An int argument cannot convert to string, so there is no ambiguity between the two indexers. As with positions, two reads of the same name yield two distinct wrapper objects over one Office table. What does change around it is wording: the summary speaks of "the specified" table, which is vague once there are two ways to specify one, and the opening comment mentions position only.

The new members are declared on this class, not as overrides. The worksheet wrapper builds a PivotTables here but exposes it under the reporting interface's type, so code holding that type has to cast to the concrete class before it can look up by name. Raising the members to the base class would touch every other implementation of it, which is a separate decision; nothing here stands in its way. Whether the base already has a non-abstract member of the same name still has to be checked, though I think it unlikely. The cost of a search is one name read per table until a match, which is modest for the handful of tables a sheet normally carries.

A test should use a collection with PivotTable1 and Sales and pin down that the exact name and a differently cased one both find Sales, that "Costs" gives null and false without throwing, and that a null name does the same. It should repeat the unknown-name case on a default-constructed instance. One more check belongs to the purpose: after adding a table under a new name, Contains turns from false to true, which shows that the search reads the live collection and keeps no copy of the names. Lookup by position should be asserted alongside, to show that an int still selects the old indexer.

@@ -1,11 +1,12 @@
 /*
  * Wraps the spreadsheet's PivotTables collection so report code can add pivot tables from a pivot
- * cache and a destination range, look them up by position and iterate them. Every table it returns
- * is wrapped in this layer's PivotTable type. The Office collection is stored once, either by the
- * constructor that takes it or by Initialize on a default-constructed instance, and every member
- * works through that field. Arguments must be this layer's own PivotCache and Range wrappers,
- * because Add unwraps them to their Office objects. Anything else, or a missing collection, makes
- * Add return null instead of throwing.
+ * cache and a destination range, look them up by position or by name, ask whether a name is taken
+ * and iterate them. Every table it returns is wrapped in this layer's PivotTable type. The Office
+ * collection is stored once, either by the constructor that takes it or by Initialize on a
+ * default-constructed instance, and every member works through that field. Arguments to Add must be
+ * this layer's own PivotCache and Range wrappers, because Add unwraps them to their Office objects.
+ * Anything else, or a missing collection, makes Add return null instead of throwing. A name that no
+ * table carries likewise gives null, or false from Contains; letter case in names is ignored.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,7 @@
         /// </summary>
         /// <param name="pivotCache">The PivotCache object used to create the new PivotTable.</param>
         /// <param name="tableDestination">The upper-left corner of the PivotTable report's destination range on the worksheet. This cell must be at least three cells away from the edges of the destination worksheet.</param>
-        /// <param name="tableName">The name of the PivotTable report, whose default value is PivotTable<i>n</i>. If the name specified already exists, an error occurs.</param>
+        /// <param name="tableName">The name of the PivotTable report, whose default value is PivotTable<i>n</i>. If the name specified already exists, an error occurs; use Contains to find out beforehand.</param>
         /// <param name="readData"> true to retrieve all external data to the PivotCache object.</param>
         /// <param name="defaultVersion"> xlPivotTableVersionList value specifying the value of the DefaultVersion property of the new PivotTable object.</param>
         /// <returns>The newly added PivotTable object.</returns>
@@ -135,7 +136,7 @@
         }
 
         /// <summary>
-        /// Returns the specified PivotTable object.
+        /// Returns the PivotTable object at the specified position.
         /// </summary>
         /// <param name="index">The index wherein the PivotTable is located.</param>
         /// <returns>The specified PivotTable object.</returns>
@@ -145,9 +146,35 @@
             {
                 // Each access wraps the item in a new PivotTable, so two reads of the same index
                 // give distinct wrapper objects over one Office table. The index goes straight to
-                // Item, so its base and valid range are those of the Office collection.
+                // Item, so its base and valid range are those of the Office collection. Lookup by
+                // name does not use Item, because an unknown name should give null, not throw.
                 return _pivotTables == null ? null : new PivotTable(_pivotTables.Item(index));
             }
+        }
+
+        /// <summary>
+        /// Returns the PivotTable object with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the PivotTable report. Letter case is ignored.</param>
+        /// <returns>The PivotTable object with that name, or null if the collection holds none.</returns>
+        public Ixvatro.ReportInterface.PivotTable this[string name]
+        {
+            get
+            {
+                // As with a position, each access wraps the Office table in a new PivotTable.
+                Microsoft.Office.Interop.Excel.PivotTable pivotTable = FindByName(name);
+                return pivotTable == null ? null : new PivotTable(pivotTable);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a PivotTable object with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the PivotTable report. Letter case is ignored.</param>
+        /// <returns>true if a PivotTable object has that name; otherwise, false.</returns>
+        public bool Contains(string name)
+        {
+            return FindByName(name) != null;
         }
 
         /// <summary>
@@ -167,5 +194,30 @@
                 yield return new PivotTable(pivotTable);
             }
         }
+
+        /// <summary>
+        /// Searches the Office collection for the pivot table with the specified name.
+        /// </summary>
+        /// <param name="name">The name to search for. Letter case is ignored.</param>
+        /// <returns>The first Excel.PivotTable object with that name, or null if there is none.</returns>
+        private Microsoft.Office.Interop.Excel.PivotTable FindByName(string name)
+        {
+            // An unset collection holds no names.
+            if (_pivotTables == null)
+            {
+                return null;
+            }
+
+            // A null name equals no table's name, so it ends up as not found.
+            foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable in _pivotTables)
+            {
+                if (string.Equals(pivotTable.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pivotTable;
+                }
+            }
+
+            return null;
+        }
     }
 }
